The tool drop dialog can only be given a number of holders, so it always lists every holder from 1 up to that number. A caller that knows only some holders are suitable, for instance 2 and 5, cannot keep the others out of the list, and the user can pick one that has to be refused afterwards. Let a caller say exactly which holders to offer, in ascending order and without repeats, and reject numbers below 1. The chosen number must be the real holder number. Preselecting a holder that is not offered should leave nothing selected. Dialogs opened with a plain count must behave as before.

The dialog knows its holders only as a count. The fill loop runs from 1 to that count and adds each loop value as text, then appends the none text as the last entry. Nothing in that path can express a gap, so a magazine where only holders 2 and 5 make sense still has to be presented as 1, 2, 3, 4, 5.

The callers show why this matters. Some of them take the chosen number after the dialog has closed, look up that position in the tool magazine and check whether a tool instance is found for it. That is probably how an occupied position is detected, which means the user only learns about a bad choice after making it. A caller with that knowledge up front should be able to keep such holders out of the list.

The real obstacle is not the list text but the number behind it. The HolderNumber getter returns the selected index plus one, and the setter selects the value minus one. Both rely on the entry at index 0 being holder 1, the entry at index 1 being holder 2, and so on. If I only filled the box with "2" and "5", choosing "5" at index 1 would come back as 2, which is a wrong holder and worse than a long list. So the entries and the index arithmetic have to change together.

I want the dialog to keep the offered numbers in a list in entry order, and translate between index and holder number through it. A new constructor takes the locations and the holder numbers, stores the prepared list, and sets m_NumberOfHolders to the list's length. That count then keeps its meaning as the position of the none entry, so the existing comparison for none works for both kinds of dialog, and an empty list leads to the same hidden box as a count of zero.

I considered parsing the selected text back into a number instead of keeping a list. That would tie the result to display text and would need special handling for the translated none entry. I also considered building a list of 1 to N for the count constructors, so that there is only one path. That looks tidier, but it changes corner results. One caller passes -1 as the count, and there the none entry sits at index 0 while the getter compares against -1, so selecting it yields 1 today. A single list-based path would quietly turn that into 0. I leave the list null for the count constructors and keep their arithmetic exactly as it is.

Take a count of 5 first. Today the box holds "1" to "5" with none at index 5; picking index 1 gives 2, and index 5 gives 0. With the new lines the list is null, the loop still uses its own counter, and the getter still falls through to index plus one, so both results are the same.

Now take holders 5 and 2 passed to the new constructor. The prepared list is 2, 5, the count is 2, and the box shows "2" and "5" with none at index 2. Index 1 now returns 5, where the present arithmetic would return 2. Index 2 equals the count and returns 0. Index -1, meaning nothing is selected, skips the list lookup because of the bounds check and gives 0 through the old expression.

Preselection needs its own decision. Callers set HolderNumber before showing the dialog, in one case from the active tool, and that holder may well not be among those offered. IndexOf returns -1 for it, and assigning -1 to SelectedIndex clears a combo box selection. The property then reads 0 instead of leaving an earlier, unrelated choice standing. I prefer that to an exception, because an unsuitable active holder is an ordinary situation for a limited list. With holders 2 and 5, setting 5 selects index 1, and setting 3 leaves nothing selected.

For a plain count the setter keeps its present rules. Values below 1 are ignored in both modes, a value of the count plus one still lands on the none entry, and anything larger still throws. I turn the condition into an early return only so that the two modes can sit side by side, each with a comment that is true for it.

The input list deserves a little care. Zero already means no holder when HolderNumber is read, so an offered holder 0 could not be told apart from none; I reject anything below 1 with an ArgumentOutOfRangeException before the controls are built. Repeated numbers are collapsed, since two identical entries would only confuse the user, and the result is sorted so the list reads like the numbered one. Because the prepared list is a separate one, a caller that later changes its own list cannot shift the numbers behind entries already in the box.

Existing calls should bind as they do now. An int argument, including -1, goes to the count version, and a List<int> goes to the new one, so the overloads do not compete. The header comment says the holder list shows 1 to N, which stops being the whole truth, so it has to mention the limited case as well.

A test should pin down both modes. For holders 5, 2, 2 it should expect the entries "2", "5" and the none text, reading 2, 5 and 0 by index, and 0 after preselecting 3. It should check that 0 in the list throws and that an empty list yields only the none entry. For a count of 3 it should confirm that index 1 reads 2, that setting 4 selects none, and that setting 5 throws.

@@ -2,9 +2,9 @@
  * A dialog lets the user choose where an unmounted tool goes and, for the automatic location,
  * which numbered holder it uses. Each constructor stores the holder count and the translated
  * "none" text, builds the controls, and then fills both lists. The location list shows translated
- * names of ToolLocation values, and the holder list shows 1 to N followed by the none entry. A
- * location change enables the holder box only for Automat, and OK or Cancel detach that handler
- * before closing with the matching result.
+ * names of ToolLocation values. The holder list shows 1 to N, or only the holder numbers the
+ * caller passes in, followed by the none entry. A location change enables the holder box only for
+ * Automat, and OK or Cancel detach that handler before closing with the matching result.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
         /// which HolderNumber maps to 0.
         /// </summary>
         private int m_NumberOfHolders;
+        /// <summary>
+        /// Holder numbers behind the numbered entries of myHolderBox, in entry order; null when the
+        /// entries simply run from 1 to m_NumberOfHolders.
+        /// </summary>
+        private List<int> m_HolderNumbers;
         /// <summary>
         /// Translated text of the final holder entry, meaning no holder.
         /// </summary>
@@ -234,6 +239,23 @@
             fillLocationBox(theAvailableLocations);
             fillHolderBox(theNumberOfHolders);
         }
+
+        /// <summary>
+        /// Constructor with clamp options that offers only the given tool holders.
+        /// </summary>
+        /// <param name="theAvailableLocations">available saving locations</param>
+        /// <param name="theAvailableHolders">numbers of the tool holders to offer, each 1 or higher;
+        /// they are shown in ascending order and without repeats</param>
+        public FormSafeToolDrop(List<ToolLocation> theAvailableLocations, List<int> theAvailableHolders)
+        {
+            // Must be set before fillHolderBox, which reads the entry numbers from it.
+            m_HolderNumbers = createHolderNumbers(theAvailableHolders);
+            m_NumberOfHolders = m_HolderNumbers.Count;
+            m_NoneString = TranslationController.tr("T_UI_TOOL_EXCHANGE_NONE");
+            InitializeComponent();
+            fillLocationBox(theAvailableLocations);
+            fillHolderBox(m_NumberOfHolders);
+        }
         #endregion Constructors...
 
         #region GUI...
@@ -279,6 +301,25 @@
             myLocationBox.SelectedIndexChanged += myLocationBox_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Creates the sorted list of holder numbers to offer, each number once.
+        /// </summary>
+        private static List<int> createHolderNumbers(List<int> theAvailableHolders)
+        {
+            List<int> holderNumbers = new List<int>();
+            foreach (int holder in theAvailableHolders)
+            {
+                // HolderNumber returns 0 for none, so holder 0 could not be told apart from it.
+                if (holder < 1)
+                    throw new ArgumentOutOfRangeException("theAvailableHolders", holder, "Holder numbers start at 1.");
+
+                if (!holderNumbers.Contains(holder))
+                    holderNumbers.Add(holder);
+            }
+            holderNumbers.Sort();
+            return holderNumbers;
+        }
+
         private void fillHolderBox(int theNumberOfHolders)
         {
             // With zero holders the box and label are hidden, but the none entry is still added.
@@ -287,8 +328,10 @@
             //Fill Holder comboBox
             for (int i = 1; i <= theNumberOfHolders; i++)
             {
-                // For example, 3 holders gives "1", "2" and "3", with none at index 3.
-                myHolderBox.Items.Add(i.ToString());
+                // For example, 3 holders gives "1", "2" and "3", with none at index 3; the given
+                // holder numbers 2 and 5 give "2" and "5", with none at index 2.
+                int holder = (m_HolderNumbers == null) ? i : m_HolderNumbers[i - 1];
+                myHolderBox.Items.Add(holder.ToString());
             }
             myHolderBox.Items.Add(m_NoneString);
         }
@@ -335,14 +378,29 @@
                 // nothing is selected, also gives 0.
                 if (myHolderBox.SelectedIndex == m_NumberOfHolders)
                     return 0;
+                // With given holder numbers the index is only a position in that list.
+                if (m_HolderNumbers != null && myHolderBox.SelectedIndex >= 0)
+                    return m_HolderNumbers[myHolderBox.SelectedIndex];
                 return myHolderBox.SelectedIndex + 1;
             }
             set
             {
-                // Values below 1 are ignored, so 0 cannot select none; value N+1 selects the none
-                // entry, and anything larger throws ArgumentOutOfRangeException.
-                if (value >= 1)
+                // Values below 1 are ignored, so 0 cannot select none.
+                if (value < 1)
+                    return;
+
+                if (m_HolderNumbers == null)
+                {
+                    // Value N+1 selects the none entry, and anything larger throws
+                    // ArgumentOutOfRangeException.
                     myHolderBox.SelectedIndex = value - 1;
+                }
+                else
+                {
+                    // A holder that is not offered gives index -1, which clears the selection, so
+                    // HolderNumber then returns 0 and not some other holder.
+                    myHolderBox.SelectedIndex = m_HolderNumbers.IndexOf(value);
+                }
             }
         }
         #endregion Properties...
